Several checks in the configuration and panel tests fail for the wrong reason or prove less than their names claim. If the sample section is missing from the test host's configuration, the GetSection test fails with a NullReferenceException instead of saying the section is absent. The painting test also carries the toolbox-bitmap check, so a missing embedded GIF shows up as a painting failure. The painted bitmaps are never disposed. The only gradient tested is the vertical one. Each check should fail on its own with a clear cause, and the horizontal direction should be covered as well.

The configuration test casts the result of ConfigurationManager.GetSection("sample") straight to SampleSection. When the host's configuration has no sample section, GetSection returns null. Casting null to SampleSection succeeds, and the first failure is a NullReferenceException on section.Title. That points at the test's own line rather than at the missing section. When the handler builds some other type, the cast throws InvalidCastException, which is better but still not an assertion. Assert.IsType<SampleSection> fixes both cases. It returns the typed object, so the two Equal checks read as before, and a null or wrongly typed section becomes an xunit failure naming the expected type. Nothing else in that test has to change.

GradientPanelPaintsFromInitialToFinalColor does two unrelated jobs. It paints a red-to-blue vertical panel into a 100 by 20 bitmap and checks four pixels. After the form's using block it builds a ToolboxBitmapAttribute for "GradientPanel.gif" and checks that the image is 16 by 16. If the resource is not embedded under that name, GetImage can probably give null. Then toolbox.Size throws NullReferenceException inside a test whose name is about painting. I am moving the toolbox check into its own test. Assert.NotNull comes before the size check, so a missing resource is reported as a null image. The image goes in a using statement. A using on a null reference is legal in C#, so NotNull still runs and reports the miss.

The painting test also leaks. Neither the Bitmap from new Bitmap(100, 20) nor the toolbox Image is disposed. Each holds a GDI+ handle, and a suite that paints several panels should not leave them to the finalizer. In the painting tests the bitmap now sits in a using block around the assertions.

Coverage is the last gap. The comment claims the panel goes from InitialColor to FinalColor, but only LinearGradientMode.Vertical is ever set. A panel that ignored GradientMode and always painted top to bottom would pass. The row-uniformity check, Assert.Equal(bmp.GetPixel(0, 10), bmp.GetPixel(99, 10)), only means something for vertical. To cover horizontal without copying the whole form setup, I am pulling the setup into a private static helper, PaintGradientPanel(LinearGradientMode mode). It builds the form and the 100 by 20 panel, sets red and blue, sets the given mode, shows the form, draws to a new bitmap and returns it. The caller owns and disposes the bitmap.

I considered keeping one test that loops over both modes. Two separate tests are better, because a failure names its direction and one failing mode does not hide the other. A Theory over the mode would need its assertions to branch on the mode, which is harder to read than two short facts.

The helper disposes the form before it returns. The returned bitmap is independent of the form: DrawToBitmap has already copied the panel's pixels into it. So disposing the form first is safe, and no window stays open while the assertions run. The comment that showing the form creates the handle still holds and stays where it is.

With vertical mode the vertical test behaves exactly as now. Pixel (50, 0) has R above 200 and B below 50, pixel (50, 19) is the reverse, and (0, 10) equals (99, 10) because a vertical gradient is constant along a row. The horizontal test mirrors this on the other axis. Pixel (0, 10) must be near red, pixel (99, 10) near blue, and (50, 0) must equal (50, 19) because a horizontal gradient is constant down a column. A 100-pixel-wide brush at column 99 should be almost pure blue, so the same 200 and 50 thresholds fit. This rests on the panel probably sizing its brush to its client rectangle, which the vertical case already assumes. A panel that ignored the mode and stayed vertical would paint (0, 10) and (99, 10) the same mid-row purple. Its R would be near 128, so the horizontal test fails where the current suite passes.

For the toolbox check with a correctly embedded GIF, GetImage returns a 16 by 16 image and both assertions pass as before. With the resource missing, the new test reports that the value was null instead of throwing, and the painting tests are unaffected.

The ArgumentException test for the handler and the SampleSection type stay as they are. They already check ParamName precisely. No existing assertion is dropped or loosened. The vertical thresholds and the row-equality check remain word for word, the toolbox size check keeps its expected size, and GradientPanelPaintsFromInitialToFinalColor keeps its name.

@@ -34,7 +34,9 @@
         {
             // Relies on the test host's configuration file holding a sample section with these two
             // values.
-            SampleSection section = (SampleSection)ConfigurationManager.GetSection("sample");
+            // IsType fails with a clear message when the section is missing (null) or was built
+            // into another type, where a cast would throw further down instead.
+            SampleSection section = Assert.IsType<SampleSection>(ConfigurationManager.GetSection("sample"));
             Assert.Equal("From app.config", section.Title);
             Assert.Equal(42, section.Limit);
         }
@@ -54,13 +56,42 @@
         [Fact]
         public void GradientPanelPaintsFromInitialToFinalColor()
         {
+            using (Bitmap bmp = PaintGradientPanel(LinearGradientMode.Vertical))
+            {
+                // A vertical gradient runs from the top row, near red, to the bottom row, near
+                // blue, and is the same colour all across each row.
+                Assert.True(bmp.GetPixel(50, 0).R > 200 && bmp.GetPixel(50, 0).B < 50);
+                Assert.True(bmp.GetPixel(50, 19).B > 200 && bmp.GetPixel(50, 19).R < 50);
+                Assert.Equal(bmp.GetPixel(0, 10), bmp.GetPixel(99, 10));
+            }
+        }
+
+        [Fact]
+        public void HorizontalGradientPanelPaintsFromLeftToRight()
+        {
+            using (Bitmap bmp = PaintGradientPanel(LinearGradientMode.Horizontal))
+            {
+                // A horizontal gradient runs from the left column, near red, to the right column,
+                // near blue, and is the same colour all down each column.
+                Assert.True(bmp.GetPixel(0, 10).R > 200 && bmp.GetPixel(0, 10).B < 50);
+                Assert.True(bmp.GetPixel(99, 10).B > 200 && bmp.GetPixel(99, 10).R < 50);
+                Assert.Equal(bmp.GetPixel(50, 0), bmp.GetPixel(50, 19));
+            }
+        }
+
+        /// <summary>
+        /// Paints a 100 by 20 panel going from red to blue in the given mode and returns the
+        /// frame; the caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap PaintGradientPanel(LinearGradientMode mode)
+        {
             using (Form form = new Form())
             {
                 GradientPanel panel = new GradientPanel();
                 panel.Size = new Size(100, 20);
                 panel.InitialColor = Color.Red;
                 panel.FinalColor = Color.Blue;
-                panel.GradientMode = LinearGradientMode.Vertical;
+                panel.GradientMode = mode;
                 form.Controls.Add(panel);
                 // Showing the form creates the panel's handle, so DrawToBitmap paints a real
                 // frame.
@@ -68,17 +99,20 @@
 
                 Bitmap bmp = new Bitmap(100, 20);
                 panel.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 20));
-                // A vertical gradient runs from the top row, near red, to the bottom row, near
-                // blue, and is the same colour all across each row.
-                Assert.True(bmp.GetPixel(50, 0).R > 200 && bmp.GetPixel(50, 0).B < 50);
-                Assert.True(bmp.GetPixel(50, 19).B > 200 && bmp.GetPixel(50, 19).R < 50);
-                Assert.Equal(bmp.GetPixel(0, 10), bmp.GetPixel(99, 10));
+                return bmp;
             }
+        }
 
+        [Fact]
+        public void GradientPanelHasASixteenPixelToolboxBitmap()
+        {
             // Loads the GIF embedded next to the GradientPanel type and checks that it is 16 by
-            // 16.
-            Image toolbox = new ToolboxBitmapAttribute(typeof(GradientPanel), "GradientPanel.gif").GetImage(typeof(GradientPanel));
-            Assert.Equal(new Size(16, 16), toolbox.Size);
+            // 16. A missing resource gives no image, which NotNull reports as such.
+            using (Image toolbox = new ToolboxBitmapAttribute(typeof(GradientPanel), "GradientPanel.gif").GetImage(typeof(GradientPanel)))
+            {
+                Assert.NotNull(toolbox);
+                Assert.Equal(new Size(16, 16), toolbox.Size);
+            }
         }
     }
 }
